A filter with Debug switched on gives no hint why Matches turns a visit down, so someone chasing a missing visit sees only false. With Debug on, each rejection should leave a diagnostic message stating its cause. Results, and filters without Debug, must behave as they do today.

Debug is a public settable flag, and its comment says who sets it and that MergeFilter does not carry it over, but not what it does for matching. Matches ends by returning returnBool, and by then the cause of a false is gone. The purpose test only runs when returnBool is already true, so a false can come from that test or from something before it, and the caller cannot tell which.

I want the flag to make Matches explain itself. Just before the return, if Debug is on and the result is false, a private helper works out the cause and writes one line. Recording a reason at each test would mean building text on every call, including for filters that never asked for it; a helper on the rejection path leaves ordinary filtering with one extra boolean check. The price is that the helper repeats the category test, so its order has to follow the order of the decision: missing argument, missing site purpose, category, then visit purpose as the only cause left. I report rejections only, because a line for every accepted visit would bury the ones being looked for. I use Trace rather than the framework's Debug class, since calls to the latter are dropped from builds without the DEBUG symbol, and its name would also clash with the property here.

Take a filter whose category is 8 and a visit whose site purpose is 4. 4 & 8 is 0, so the answer is false with nothing written; afterwards it is still false, and with Debug on the trace names both values. If the category passes but the visit purpose shares no bit with VisitPurpose, the message names the two purposes instead. A null argument still yields false and gets its own message, so the helper must check for null before reading anything from it.

The comment on Debug should now state this effect, because setting the flag produces output. A test should attach a trace listener and pin down one message for each of the four causes, silence when the visit is accepted, silence when Debug is false, and the same return value with the flag on and off. Flag values are formatted by the enum itself, so combined categories probably print as a list of names; I would avoid asserting that exact text.

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// Set to true only by the Debugging preset in this class; MergeFilter does not copy it
-        /// from the merged filter.
+        /// from the merged filter. While it is true, Matches writes the cause of each rejection to
+        /// the trace listeners; the value Matches returns does not depend on it.
         /// </summary>
         public bool Debug { get; set; }
 
@@ -271,7 +272,27 @@
                 if (returnBool && VisitPurpose.HasValue && argument.SiteVisitPurpose.HasValue)
                     returnBool = ((argument.SiteVisitPurpose.Value & VisitPurpose.Value) != 0);
             }
+            if (Debug && !returnBool)
+                TraceRejection(argument);
             return returnBool;
+        }
+
+        /// <summary>
+        /// Checks the causes in the same order as Matches, so the first one found is the one that
+        /// decided the result. Call it only for an argument that Matches has rejected.
+        /// </summary>
+        private void TraceRejection(SiteVisitFilterArgument argument)
+        {
+            string reason;
+            if (argument == null)
+                reason = "no argument was given";
+            else if (!argument.SitePurpose.HasValue)
+                reason = "the visit has no site purpose";
+            else if (((int)argument.SitePurpose.Value & (int)SitePurposeCategory) == 0)
+                reason = $"site purpose {argument.SitePurpose} shares no bit with category {SitePurposeCategory}";
+            else
+                reason = $"visit purpose {argument.SiteVisitPurpose} shares no bit with {VisitPurpose}";
+            System.Diagnostics.Trace.WriteLine("SiteVisitFilter rejected a visit: " + reason);
         }
 
         /// <summary>
